The connection display says that a device is disconnected, but not for how long. A user who looks back at the panel cannot tell a drop that happened just now from one that has lasted ten minutes, and that decides whether to wait or start troubleshooting.

Once a connection that was up goes down, show the running time since the drop beside the status label, as minutes and seconds, with hours once needed. It disappears when the connection returns and starts from zero at the next drop. A display that has never been connected shows no time. Hiding the label hides the time too.

Today the display works purely from the current state. Update takes isDisconnected, toggles the danger and enabled classes on the icon and the status label, and calls DisplayLabel(isDisconnected). Nothing in that path knows when the state turned, so an outage of two seconds and one of twenty minutes look exactly the same. The fields bear this out: besides the state itself there are only the icon, the label and a subscription, and none of them carries any time.

The missing piece is therefore a notion of an outage, with a start and an end. The start is the first disconnected state after some other state, and the end is the next state that is not disconnected. I can derive both inside Update from isDisconnected and one remembered flag, _wasConnected. I prefer that to comparing the old and new ConnectionState objects, since I would then have to reason about the very first assignment in the constructor, where there is no meaningful previous value. I treat every status other than disconnected as up, because that is the split the existing styling already makes with its enabled class.

The first assignment matters for another reason. The profile panel builds its Bluetooth display with ConnectionState.Disconnected(), so a display can begin life disconnected without having lost anything. Counting from construction would show how long the panel has existed, which misleads someone who never switched the device on. With the flag still false, TrackDowntime returns early and no time appears. The count begins only after the display has seen a working connection at least once.

Repeated assignments are the next trap. The panel assigns states from its connections value, probably each time that value changes for any device, so one display may well receive a disconnected state several times during a single outage. If each of those restarted the clock, the figure would keep jumping back to zero. Stopwatch.Start does nothing on a stopwatch that is already running, so calling it on every disconnected state is safe. A changed message during the same outage also keeps the count, which is right, because the connection has been down all along.

For the clock itself I choose Stopwatch over storing a DateTime. A wall clock can be corrected by the system while the application runs, and the difference could then leap or even turn negative. A stopwatch also gives me IsRunning for free, which doubles as the answer to whether there is an outage to show, so I do not need another flag that could drift out of step with it. It needs System.Diagnostics, and nothing else new is imported.

The number has to move without a state being assigned, so something must tick. VisualElement already offers schedule, and a repeating item at 1000 milliseconds suits a display in whole seconds. The item is created in the constructor and paused at once, then resumed when an outage is being counted and paused again on recovery. Since the constructor assigns ConnectionState and that runs Update, the new label and the ticker both have to exist before that assignment. The comment there speaks of both children, so it has to be widened to stay true.

Visibility belongs in DisplayLabel rather than in Update. The profile panel sets the SteamVR state and then calls DisplayLabel(showSteamVrLabel), overriding what Update has just decided. If the time were shown from Update alone, that override would hide the words and leave a bare number behind. With the condition shouldShowLabel && _downtime.IsRunning, the time follows the label when it is hidden, and it stays hidden when a caller shows the label of a healthy connection. For this to work TrackDowntime must run before DisplayLabel inside Update, otherwise the first disconnected state would read a stopwatch that has not started.

Take a display that is connected and then receives a disconnected state. Under the present lines the icon turns to danger, the label appears, and 95 seconds later nothing has changed. Under the new lines the time reads 0:00 at the drop and 1:35 after 95 seconds. After 3725 seconds it reads 1:02:05. Hours come from TotalHours rather than Hours, so 25 hours reads 25:00:00 and does not wrap to 1:00:00. When the connection returns, Reset stops the stopwatch and zeroes it, and the following drop begins at 0:00 again.

Cleanup is small. Dispose should pause the ticker, as an element someone has disposed of has no business refreshing text every second. I leave the stopwatch running there. Should an element be moved between parents, and so be disposed by its detach callback, the next disconnected state resumes the ticker and shows the true elapsed time instead of starting over. Until that state arrives the figure stands still, which I accept for such an unusual move.

Tests should pin the transitions more than the formatting. A display built disconnected shows no time, even after a second disconnected state. One that goes from connected to disconnected shows it, and a further disconnected state does not send it back to zero. Recovery hides it, and DisplayLabel(false) during an outage hides both labels. The new label is added after the status label, so a query for the first Label in the element still finds the status text. How the row looks with the time at its end still has to be checked in the running panel.

@@ -2,9 +2,11 @@
  * Shows a connection status as an icon and a localized label, and every assignment to
  * ConnectionState reruns Update to restyle them. A disconnected state gets danger styling and a
  * visible label. Any other status gets enabled styling, a hidden label and a collapse class on the
- * container. Detaching from the panel disposes the element.
+ * container. Once a working connection drops, the time since the drop runs beside the label until the
+ * connection is back. Detaching from the panel disposes the element.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using LogExtension;
 using UnityEngine.UIElements;
@@ -28,6 +30,14 @@
 
         private readonly VisualElement _icon;
         private readonly Label _status;
+        private readonly Label _downtimeLabel;
+
+        private const long DOWNTIME_TICK_MS = 1000;
+
+        // Runs from the moment a working connection drops until it is back.
+        private readonly Stopwatch _downtime = new();
+        private readonly IVisualElementScheduledItem _downtimeTicker;
+        private bool _wasConnected;
 
         private readonly IDisposable _stateSubscription;
 
@@ -45,8 +55,15 @@
             _status.usageHints = UsageHints.DynamicColor;
             Add(_status);
 
-            // Assigned only after both children exist, because the setter's Update call styles the
-            // icon and the label.
+            // Only ever visible while disconnected, so its danger styling never changes.
+            _downtimeLabel = ElementFactory.Create<Label>(new[] { "ss-label", "font-size-small", "danger" });
+            Add(_downtimeLabel);
+
+            _downtimeTicker = schedule.Execute(RefreshDowntime).Every(DOWNTIME_TICK_MS);
+            _downtimeTicker.Pause();
+
+            // Assigned only after all children and the ticker exist, because the setter's Update call
+            // uses every one of them.
             ConnectionState = connectionState;
 
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
@@ -60,6 +77,9 @@
 
             _icon.EnableInClassList("danger", isDisconnected);
             _icon.EnableInClassList("enabled", !isDisconnected);
+
+            // Must precede DisplayLabel, which shows the downtime only while it is being counted.
+            TrackDowntime(isDisconnected);
 
             // The label shows only while disconnected.
             DisplayLabel(isDisconnected);
@@ -76,6 +96,40 @@
         public void DisplayLabel(bool shouldShowLabel)
         {
             _status.SetDisplay(shouldShowLabel);
+            _downtimeLabel.SetDisplay(shouldShowLabel && _downtime.IsRunning);
+        }
+
+        private void TrackDowntime(bool isDisconnected)
+        {
+            if (!isDisconnected)
+            {
+                _wasConnected = true;
+                _downtime.Reset();
+                _downtimeTicker.Pause();
+                return;
+            }
+
+            // A display that has never been connected has lost nothing, so there is no time to count.
+            if (!_wasConnected)
+            {
+                return;
+            }
+
+            // Start leaves a running stopwatch alone, so further disconnected states count towards
+            // the same outage.
+            _downtime.Start();
+            RefreshDowntime();
+            _downtimeTicker.Resume();
+        }
+
+        private void RefreshDowntime()
+        {
+            var elapsed = _downtime.Elapsed;
+            // TotalHours, because Hours starts over after a day.
+            var hours = (int)elapsed.TotalHours;
+            _downtimeLabel.text = hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
@@ -86,6 +140,7 @@
         public void Dispose()
         {
             _stateSubscription?.Dispose();
+            _downtimeTicker.Pause();
 
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
 
